The current activities page puts every open manifest in one list, with loading and unloading work mixed together. Someone who only has trucks to load still has to scan every entry, and the heading only gives the overall number.

Let the user tap the count heading and choose between all entries, only loading ones, or only unloading ones. While narrowed, the heading should say how many of the total are shown and which kind. The page should still open with everything listed and today's heading. A narrowed list must be up to date when the user returns to it.

The constructor does all the display work at present. It writes "Current Activities - " plus App._currentActivities.Count into the count label and hands the whole collection to ActivitiesListView. Nothing on that path looks at what kind of entry each manifest is, so loading and unloading work always appear together under a single number.

The distinction already exists on this page, though. The tap handler checks item.LoadingStatus == 1 to decide whether an entry is one that needs loading, and any other value counts as unloading. The filter has to use exactly that rule, or a row listed under Loading could open the unloading page. I therefore move the comparison into a small NeedsLoading helper and have both the tap handler and the filter call it. The comment about values other than 1 moves with it, and the branch taken for any given entry stays the same.

For the control itself I use the count label. It is already an element this code-behind works with, and its number is what the choice changes, so a TapGestureRecognizer on it keeps the feature in one place. A toolbar item would be the other obvious route, but it depends on the navigation bar being displayed, and a page with its own back button handlers probably hides that bar. Cycling through the three states on each tap would be shorter, but it gives the user no idea what the options are. An action sheet names them.

The sheet returns the text of the button pressed, so the three choices are string constants used both as button captions and as the stored state. Pressing Cancel returns "Cancel", and dismissing the sheet some other way can return null or something else. I only accept a result that equals one of the three constants, which means every form of backing out leaves the current choice alone.

Take five activities with LoadingStatus values 1, 1, 0, 2 and 1. Today the label reads "Current Activities - 5" and all five rows are listed, whatever the user wants to see. With the new code the page opens in exactly that state. Choosing Loading lists the three entries with value 1 under "Current Activities - 3 of 5 (Loading)". Choosing Unloading lists the entries with 0 and 2 under "Current Activities - 2 of 5 (Unloading)". If all five were 1, Unloading would give an empty list and "0 of 5", which explains the blank area by itself.

For the All case I keep assigning App._currentActivities itself as the ItemsSource instead of a copy. If that collection raises change notifications, the unfiltered list goes on receiving them as it does today. A narrowed view has to be a separate list, but it holds the same ManifestInfo objects, so the tap handler still receives the real entry and stores that one in App._manifestInfo or App._manifestInfoUnload. I go through OfType<ManifestInfo>() before filtering because it asks nothing of the collection beyond being enumerable, and the tap handler already treats the items as that type.

That separate list brings one new problem: it is a snapshot. If the user opens an entry from a narrowed list and then comes back to this page, the entry's status or the collection may have changed in the meantime. I override OnAppearing to apply the choice again whenever the list is narrowed. In the All state it does nothing extra, so opening the page and returning to an unfiltered list behave as they do now. The old comment saying the count is read once at construction would become false, so it is reworded to say the count is read each time a choice is applied.

The choice lives in an instance field and is not saved anywhere. The workstation pages, the dashboard and both edit pages each push a new ActivityListPage with no arguments, so the constructor signature has to stay as it is, and every such visit starts with all entries. That seems the safer default to me, since a filter remembered from an earlier visit could hide work without the user noticing.

A test should pin down the heading text in each of the three states, including a narrowed choice that matches nothing, and check that Loading and Unloading together account for every entry. It should also confirm that cancelling the sheet changes neither the list nor the heading, that tapping a row in a narrowed list opens the same page as tapping it in the full one, and that an entry whose LoadingStatus changes while another page is on top has left the Loading view after going back.

@@ -1,12 +1,15 @@
 /*
  * Shows the app-wide current activities list with its count, and sends a tapped entry to a loading
  * or unloading edit page. The tapped item is stored in a shared App field before navigation, and
- * loading entries also fetch manifest details first.
+ * loading entries also fetch manifest details first. Tapping the count label narrows the list to
+ * loading or unloading entries.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using AlvoVo.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics.Platform;
 using Microsoft.Maui.Layouts;
@@ -15,15 +18,58 @@
 
 public partial class ActivityListPage : ContentPage
 {    
+    // Choices offered when the count label is tapped.
+    const string FilterAll = "All";
+    const string FilterLoading = "Loading";
+    const string FilterUnloading = "Unloading";
+
+    string _filter = FilterAll;
+
     public ActivityListPage()
 	{
         InitializeComponent();
 
-        // The count is read once at construction, so this label shows the collection size at that
-        // moment.
-        count.Text = "Current Activities" + " -" + " " + App._currentActivities.Count.ToString();
+        TapGestureRecognizer countTap = new TapGestureRecognizer();
+        countTap.Tapped += countTapped;
+        count.GestureRecognizers.Add(countTap);
 
-        ActivitiesListView.ItemsSource = App._currentActivities;
+        ShowActivities();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // A narrowed list is a snapshot, so it is rebuilt when the user comes back to this page.
+        if (_filter != FilterAll)
+            ShowActivities();
+    }
+
+    // Any LoadingStatus other than 1 counts as unloading.
+    static bool NeedsLoading(ManifestInfo item)
+    {
+        return item.LoadingStatus == 1;
+    }
+
+    void ShowActivities()
+    {
+        // The count is read each time a choice is applied, so this label shows the collection size
+        // at that moment.
+        string total = App._currentActivities.Count.ToString();
+
+        if (_filter == FilterAll)
+        {
+            count.Text = "Current Activities" + " -" + " " + total;
+            ActivitiesListView.ItemsSource = App._currentActivities;
+            return;
+        }
+
+        bool loading = _filter == FilterLoading;
+        List<ManifestInfo> shown = App._currentActivities.OfType<ManifestInfo>()
+            .Where(item => NeedsLoading(item) == loading).ToList();
+
+        count.Text = "Current Activities - " + shown.Count.ToString() + " of " + total + " (" + _filter + ")";
+        ActivitiesListView.ItemsSource = shown;
     }
 
     /// <summary>
@@ -39,14 +85,25 @@
         await Navigation.PushAsync(new DashboardPage());
     }
 
+    async void countTapped(object sender, TappedEventArgs args)
+    {
+        string choice = await DisplayActionSheet("Show activities", "Cancel", null, FilterAll, FilterLoading, FilterUnloading);
+
+        // Any other result means the sheet was cancelled, which keeps the present choice.
+        if (choice == FilterAll || choice == FilterLoading || choice == FilterUnloading)
+        {
+            _filter = choice;
+            ShowActivities();
+        }
+    }
+
     async void OnItemSelected(object sender, ItemTappedEventArgs e)
     {
         ManifestInfo item = e.Item as ManifestInfo;
 
         item.CurrentActivities = true;
 
-        // Any LoadingStatus other than 1 takes the unloading branch.
-        if (item.LoadingStatus == 1) //Manifests that need to be loaded
+        if (NeedsLoading(item)) //Manifests that need to be loaded
         {
             App._manifestInfo = item;
 
